When an ECU refuses a request, all the code has is a service value of 0x7F and a raw reason byte, and the comment on that value wrongly says the tester sends it. We want a readable message available that states which service was refused and why, still useful for unknown reasons, so failed diagnostics can be understood.

The enum gives NegativeAcknowlege the value 0x7F and describes it as sent by the tester. In this protocol the direction is the other way round: the ECU answers 0x7F, then repeats the service it is refusing, then gives one reason byte. Iso15765Packet casts its first data byte to this enum, so a refusal shows up there as NegativeAcknowlege, which says that something failed but not what or why. For a reply of 7F 23 33, the present names explain 0x7F and 0x23 (ReadMemoryByAddress), while 0x33 has no meaning attached to it at all.

I want the text to sit next to the service names, because the message needs both halves. A small static class after the enum takes the refused service and the reason byte and builds one line. I considered adding the reasons as further members of Iso15765Service, but they are not services and the numbers collide: 0x78 is a pending answer as a reason, and a reason in this enum would then be mistaken for a service by anything that casts a byte to it. A plain static method also asks nothing new of callers and needs no import.

With ReadMemoryByAddress and 0x33 the result is "ReadMemoryByAddress (0x23): negative response from ECU, security access denied (0x33)". With ECUID and 0x99 it ends in "unknown reason (0x99)", so a manufacturer-specific code is never lost. The service is printed both by name and in hex because a byte without an enum name would otherwise appear only as a decimal number. I word the message as a negative response and not as a failure, since 0x78 means the ECU is still working on the request; its text says so, and whether to keep waiting stays the caller's decision.

No enum member changes its name or value, so Send still accepts the same services and the packet cast gives what it gives today. The misleading comment on NegativeAcknowlege has to be corrected too, since it is where a reader learns which bytes to pass in. Nothing uses the new message by itself; having the engine report it is a separate step, and how it treats refusals still has to be checked. A test should pin the full text for one known reason, the fallback for an unknown one, the wording for 0x78, and two-digit hex for a service value that has no name.

@@ -19,7 +19,7 @@
         ReadMemoryByAddress = 0x23,                   // Used to read memory at a specific address
         ECUID = 0x1A,                                 // Used to read software ID
         WriteDataByLocalId = 0x3B,                    // Program
-        NegativeAcknowlege = 0x7F,                    // Sent by tester to indicate a negative response
+        NegativeAcknowlege = 0x7F,                    // Sent by ECU to refuse a request, followed by the refused service and a reason code
 
         // RESPONSES (Tester <- ECU)
         TesterPresentResponse = 0x7E,                         // Response service to keep diag session alive
@@ -40,4 +40,29 @@
         ECUIDResponse = 0x5A,                                 // Response tos used to read software ID
         WriteDataByLocalIdResponse = 0x7B,                    // Response to Program
     }
+
+    public static class Iso15765NegativeResponse {
+        // Builds a readable message from the two bytes that follow NegativeAcknowlege
+        public static string Describe(Iso15765Service refusedService, byte reason) {
+            return string.Format("{0} (0x{1:X2}): negative response from ECU, {2} (0x{3:X2})",
+                refusedService, (byte)refusedService, GetReasonText(reason), reason);
+        }
+
+        private static string GetReasonText(byte reason) {
+            switch (reason) {
+                case 0x10: return "general reject";
+                case 0x11: return "service not supported";
+                case 0x12: return "sub-function not supported or invalid format";
+                case 0x21: return "busy, repeat request";
+                case 0x22: return "conditions not correct";
+                case 0x31: return "request out of range";
+                case 0x33: return "security access denied";
+                case 0x35: return "invalid key";
+                case 0x36: return "exceeded number of attempts";
+                case 0x37: return "required time delay not expired";
+                case 0x78: return "request received, response pending";
+                default: return "unknown reason";
+            }
+        }
+    }
 }
